Saving and cancelling a service on a work order take the same request and answer the same way, yet each endpoint carries its own copy of the success and error handling. A later correction could reach one and miss the other. Have that handling stated once for both operations, with routes, status codes and response bodies exactly as they are today.

GravaAlteracaoServicoOS and CancelaServicoOS both accept a RealizaAlteracaoServicoOSRequest, call one method on modulo and wrap the returned value in Ok. The comment in the cancel action already says it: only the route and the module method tell a cancellation apart from a save. Even so, each has its own try and catch, and in the save action that means a call to RetornaMensagemDeErro followed by a StatusCode line with a fallback of 500. Nothing is wrong with the answers today. The weakness is that two operations meant to behave alike agree only because the text was copied faithfully.

I want one private method, RealizaAlteracao, to own that path, with each action saying only which module method it wants. The module call has to be passed as a delegate. If I passed the already computed result, the call would run before the helper's try begins, and a module exception would escape the translation altogether. I type the delegate as Func<object> because Ok accepts an object, so the helper places no new demand on what the module methods return. The helper itself returns ActionResult<string>, the same type both actions declare, and being private it does not become an endpoint.

A smaller step would be to share only the catch body and leave a try in each action. That still leaves the success wrapping and the try structure written twice for this pair, so I prefer to share the whole path. I keep the scope to save and cancel, since they are the two operations that change a service with the same input and the same kind of answer. Stretching the helper to the lookups would mean a generic result type and a wider rewrite than this purpose needs.

Take a save for which the module returns "ok". Today Ok wraps it and the caller gets 200 with "ok"; afterwards the lambda returns "ok" inside the helper and Ok wraps it there, so the answer is the same. Now take a save that throws, where RetornaMensagemDeErro gives an ObjectResult with no status code. Today GetValueOrDefault(500) yields 500 with that object's Value. The helper takes over the catch that cancellation uses now, which applies the same translation, so save still answers 500, and a result carrying 412 still goes out as 412.

Two comments need care. The note that a failed save reaches the caller only through the exception path moves into the helper and speaks of a change, since it now covers cancellation too. The remark in the initialization action that every action below repeats the fallback should say that they end in it, because save and cancel no longer each spell it out. A test should pin, for both endpoints, a 200 with the module's value and a translated error when the module throws; the throwing case is the one that proves the call runs inside the try. Since the module is created within the controller, such a test probably has to go through inputs the module rejects.

@@ -48,7 +48,7 @@
                 // with a message or 500 with a BeltaroExceptionModel.
                 ObjectResult objExcessao = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // If the ObjectResult carries no status code, the response falls back to 500;
-                // every action below repeats this same fallback.
+                // every action below ends in this same fallback.
                 return StatusCode(objExcessao.StatusCode.GetValueOrDefault(500), objExcessao.Value);
             }
         }
@@ -60,17 +60,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> GravaAlteracaoServicoOS(RealizaAlteracaoServicoOSRequest request)
         {
-            try
-            {
-                // The module's string becomes the 200 body; a failed save reaches the caller only
-                // through the exception path.
-                return Ok(modulo.GravaAlteracaoServicoOS(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objExcessao = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objExcessao.StatusCode.GetValueOrDefault(500), objExcessao.Value);
-            }
+            return RealizaAlteracao(() => modulo.GravaAlteracaoServicoOS(request));
         }
 
         [HttpPost]
@@ -80,11 +70,22 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CancelaServicoOS(RealizaAlteracaoServicoOSRequest request)
         {
+            // Uses the same request type as GravaAlteracaoServicoOS, so only the route and the
+            // module method called tell a cancellation apart from a save.
+            return RealizaAlteracao(() => modulo.CancelaServicoOS(request));
+        }
+
+        /// <summary>
+        /// Single path for the actions that change a service, so that save and cancel answer alike.
+        /// The module call arrives as a delegate because it has to run inside the try.
+        /// </summary>
+        private ActionResult<string> RealizaAlteracao(Func<object> alteracao)
+        {
             try
             {
-                // Uses the same request type as GravaAlteracaoServicoOS, so only the route and the
-                // module method called tell a cancellation apart from a save.
-                return Ok(modulo.CancelaServicoOS(request));
+                // The module's string becomes the 200 body; a failed change reaches the caller
+                // only through the exception path.
+                return Ok(alteracao());
             }
             catch (Exception ex)
             {
